The zebra levels and colours in the View settings can be changed, but nothing returns them to their defaults short of a whole new settings object, which loses the other view choices too. Let the View settings restore just the zebra levels and colours, leaving whether zebra is shown and the saved form untouched.

The zebra defaults exist only as initialisers on nZebraOver, nZebraUnder, ZebraOverColor and ZebraUnderColor. Once a user has changed them, the starting values are gone from that object. A caller who wants them back has two poor choices: repeat 100, 0 and the two ARGB numbers in its own code, or create a fresh ViewPageDlg. The fresh object also sets bShowZebra, bShowAudioMonitorPanel and bDisplayAudioLevelOSD back to false, which has nothing to do with zebra levels.

I give the four defaults names as private constants, let the initialisers use them, and add a ResetZebra method that assigns the same constants. Copying the literals into the method would be shorter, but the two sets could drift apart. Copying from a temporary new ViewPageDlg would also work, yet it builds every setting just to read four. The constants stay private because callers only need the result.

bShowZebra stays out of the reset. The main window flips it as an on/off switch, so it says whether the overlay is shown, not how it is tuned; a user who restores the levels while looking at the picture would not expect the overlay to vanish. The clrZebraUnder setter writes straight into ZebraUnderColor, and clrZebraOver most likely pairs with its field in the same way, so resetting the uint fields is enough. XmlSerializer ignores constants and methods, so saved settings keep their shape. The view page fills its text boxes and colour lists from this object, so a button there would have to refill them after the call; that is separate work.

Take nZebraOver at 85, ZebraOverColor at 0xFF00FF00 and bShowZebra true. Today a new object gives 100 and 0xFFFF0000, but bShowZebra becomes false. With ResetZebra the same start gives 100 and 0xFFFF0000 while bShowZebra stays true. A test should pin that case, the under pair returning to 0 and 0xFF0000FF, and a new object still starting with the same four values.

@@ -16,11 +16,15 @@
         public bool bDisplayAudioLevelOSD = false;
         public bool bShowAudioMonitorPanel = false;
         public bool bShowZebra = false;
-        public int nZebraOver = 100;
-        public int nZebraUnder = 0;
+        private const int DefaultZebraOver = 100;
+        private const int DefaultZebraUnder = 0;
+        private const uint DefaultZebraOverColor = 0xFFFF0000;
+        private const uint DefaultZebraUnderColor = 0xFF0000FF;
+        public int nZebraOver = DefaultZebraOver;
+        public int nZebraUnder = DefaultZebraUnder;
         /// <summary>Zebra colours as ARGB.</summary>
-        public uint ZebraOverColor = 0xFFFF0000;
-        public uint ZebraUnderColor = 0xFF0000FF;
+        public uint ZebraOverColor = DefaultZebraOverColor;
+        public uint ZebraUnderColor = DefaultZebraUnderColor;
 
         [XmlIgnore]
         public Color clrZebraOver
@@ -34,6 +38,15 @@
         {
             get { return FromArgb(ZebraUnderColor); }
             set { ZebraUnderColor = ToArgb(value); }
+        }
+
+        /// <summary>Puts the zebra levels and colours back to their defaults; whether zebra is shown stays as it is.</summary>
+        public void ResetZebra()
+        {
+            nZebraOver = DefaultZebraOver;
+            nZebraUnder = DefaultZebraUnder;
+            ZebraOverColor = DefaultZebraOverColor;
+            ZebraUnderColor = DefaultZebraUnderColor;
         }
 
         private static Color FromArgb(uint argb)
